The time each LianJian variant plays before m_SuiCong comes back and the prince's action ends is fixed in code (1.6, 1.8, 1.6). If a variant's animation is retimed, a programmer has to change the script. Designers should be able to set these durations per variant in the inspector, with today's values as the defaults.

After the random variant is created, a hard-coded if/else chain sets `animtime`: 1.6 for variant 1, 1.8 for variant 2, and 1.6 for anything else. That delay controls when m_SuiCong is reactivated, when `_Prince.ActionEnd()` runs, when `_CanIdle` turns true again and when the LianJian prefab is unloaded. These numbers probably mirror the clip lengths inside the LianJian1–3 prefabs. If an artist lengthens or shortens a clip, the action either cuts off early or leaves the prince forbidden for too long. The only fix today is a code change.

I want a public float array, one entry per variant, so Unity shows it in the inspector. Its field initializer holds the current values { 1.6f, 1.8f, 1.6f }. Components already saved in scenes have no serialized value for the new field, so they keep that initializer and behave exactly as before. I prefer an array over three separate floats because the variant number already acts as an index through `_Variant - 1`. Adding a fourth prefab later then only means growing the array and the `Random.Range` bound.

A designer can shrink or clear the array in the inspector, so the lookup has to be guarded. `_Variant` is always 1, 2 or 3, so it never goes below 1. If the array is null or has fewer entries than `_Variant`, the delay falls back to 1.6, which is what the old `else` branch gave. The comment above `Random.Range` says variant 2 waits 1.8 and the others 1.6. That would become false, so it should point to the array instead. A test should pin down three things: the default array reproduces the old delays, an override is picked up, and a short array falls back to 1.6.

Example with the defaults: variant 2 waits 1.8 before and after the change, and variants 1 and 3 wait 1.6. If a designer sets the array to { 1.6, 2.2 }, variant 2 waits 2.2 instead of 1.8. Variant 3 has no entry, so it falls back to 1.6, the same as it gets today.

@@ -14,6 +14,11 @@
     public GameObject m_SuiCong;
     public GameObject m_WuQiJia;    
     public ActionButton m_ActionButton;
+    /// <summary>
+    /// How long each LianJian variant plays before m_SuiCong returns, indexed by variant - 1.
+    /// A variant without an entry falls back to 1.6.
+    /// </summary>
+    public float[] m_VariantTimes = { 1.6f, 1.8f, 1.6f };
 
     private Animator _SuiCongAnim;
     private Prince _Prince;
@@ -82,24 +87,16 @@
             App.Mgr.MgrTool.YieldMethod(delegate
             {
                 // Int Random.Range(1, 4) yields 1, 2 or 3, matching the names LianJian1 to
-                // LianJian3; variant 2 then waits 1.8 and the others wait 1.6.
+                // LianJian3; each variant then waits its entry in m_VariantTimes.
                 _Variant = Random.Range(1, 4);
                 App.Mgr.MgrPrefab.Create(gameObject, "LianJian"+_Variant, delegate(GameObject LianJian)
                 {                 
                     m_SuiCong.SetActive(false); 
                     App.Mgr.MgrPrefab.UnloadImmediate(go);
-                    float animtime;
-                    if (_Variant == 1)
+                    float animtime = 1.6f;
+                    if (m_VariantTimes != null && _Variant <= m_VariantTimes.Length)
                     {
-                        animtime = 1.6f;
-                    }
-                    else if (_Variant == 2)
-                    {
-                        animtime = 1.8f;
-                    }
-                    else 
-                    {
-                        animtime = 1.6f;
+                        animtime = m_VariantTimes[_Variant - 1];
                     }
 
                     App.Mgr.MgrTool.YieldMethod(delegate
